The tag holder says every string in it must match a tag defined in the project, or `GameObject.FindWithTag` throws. Today there is no way to get the full set of tag strings from code. A scene start-up or editor check cannot confirm that all of them exist before the first lookup fails at runtime. The only option is to copy the names by hand, and that copy goes stale whenever a tag is added.

Each group, and the class as a whole, should be able to list the tag strings it declares. The lists should come in declaration order, and callers should not be able to alter the shared data.

The class is a set of string constants. There are two top-level tags, `Camera` and `Stage`, and four nested groups, `Game`, `Hud`, `Result` and `Hint`. Each group builds its values from a private `Prefix`, so `Hud.Reset` is "Hud/Reset" and `Result.Back` is "Result/Back". Scene code uses these one at a time. The game scene, for instance, looks up `Tag.Hud.Level`, `Tag.Hud.Reset` and `Tag.Hud.Back` through `GameObject.FindWithTag` and immediately calls `GetComponent` on the result. The header comment warns that a string with no matching project tag makes `FindWithTag` throw. Nothing in the class helps anyone check for that ahead of time, because constants cannot be enumerated without reflection.

The gap is easy to state. Nothing lists "all tags in Hud" or "all tags this game uses". Code that wants to validate the tags before a scene starts has no such list, and neither does an editor test comparing against the project's tag list. Today a mistyped or missing tag only surfaces when a lookup runs.

I want every group to expose a static method that returns its own constants in declaration order. The top-level class gets a method of the same shape that returns `Camera` and `Stage` followed by the four groups' lists. For example, `Tag.Hud.GetAll()` gives "Hud/Reset", "Hud/Back", "Hud/Hint", "Hud/Level", "Hud/Gauge", "Hud/Star". `Tag.Hint.GetAll()` gives "Hint/Yes", "Hint/No". `Tag.GetAll()` gives 19 strings: 2 top-level, 4 from Game, 6 from Hud, 5 from Result and 2 from Hint, starting with "MainCamera", "Stage", "Game/Target". Existing callers are untouched because none of the constants change. `Tag.Hud.Level` is still "Hud/Level", and the game scene's lookups resolve exactly as they do now.

I am choosing methods that build a new array on each call rather than `public static readonly string[]` fields. A readonly array field still lets any caller overwrite or sort its elements, and that would silently corrupt the list for everyone else. These lists are needed rarely, at start-up or in a check, so allocating a small array each time costs nothing that matters. A read-only collection interface would also work, but a plain array keeps the surface as simple as the rest of the class.

I also considered building the lists by reflection over the public const fields of each nested class. That would pick up new tags automatically. It would also depend on filtering out the private `Prefix` fields and on field ordering rules, and it moves a visible, explicit list into implicit behaviour. The file is short and declarative, and explicit lists match that. The cost is that someone adding a tag must also add it to the group's list, so I will mention the lists in the header comment where the rules for this class already live.

Name resolution needs care because the short names overlap. Inside `Game` and `Hud`, the identifier `Hint` binds to that group's own `Hint` constant, since members of the enclosing type are found before the sibling nested class `Tag.Hint`. That is what the group lists need. Inside `Tag` itself, `Hint` and `Game` bind to the nested classes, so `Hint.GetAll()` and `Game.GetAll()` in the top-level method call the group methods as intended. The top-level method joins the arrays with `Concat` and `ToArray` from `System.Linq`, which needs a `using` directive above the namespace. Static initialisation order is no issue because nothing is cached in fields. Every call reads constants and calls the group methods directly.

A test should pin down a few things. Each group's list should equal, as a set, the public const string fields of that class found by reflection, which catches a tag added without being listed. The top-level list should contain no duplicates. That also confirms the prefixes keep `Game/Hint` and `Hud/Hint` apart, and `Hud/Back` and `Result/Back`. The order should be the declaration order shown above. Mutating the returned array and calling again should give the original values back. In the editor, a further check could confirm each returned string is in the project's defined tag list. That is exactly the failure the header comment warns about.

Besides the new methods and the import, the only other change is the header comment. It keeps its warning and gains a sentence saying the groups list their tags and that the lists must be kept in step with the constants.

@@ -1,8 +1,12 @@
 /*
  * Holds the Unity tag strings that scene code passes to GameObject.FindWithTag. Each nested class
  * groups tags by screen and prefixes them with the group name, so Hud.Reset is "Hud/Reset". Every
- * string must match a tag defined in the project, or FindWithTag throws.
+ * string must match a tag defined in the project, or FindWithTag throws. Each group, and the class
+ * as a whole, can list its tags with GetAll so they can be checked up front; a new tag must be
+ * added to its group's list as well.
  */
+using System.Linq;
+
 namespace UnityGame.App
 {
     /// <summary>
@@ -21,6 +25,21 @@
         public const string Stage = "Stage";
 
         /// <summary>
+        /// 全タグ
+        /// Returns every tag declared in this class, top-level tags first and then each group in
+        /// declaration order. A new array is returned on every call.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return new[] { Camera, Stage }
+                .Concat(Game.GetAll())
+                .Concat(Hud.GetAll())
+                .Concat(Result.GetAll())
+                .Concat(Hint.GetAll())
+                .ToArray();
+        }
+
+        /// <summary>
         /// ゲーム
         /// </summary>
         public class Game
@@ -34,6 +53,14 @@
             public const string Dead = Prefix + "Dead";
             public const string Drawer = Prefix + "Drawer";
             public const string Hint = Prefix + "Hint";
+
+            /// <summary>
+            /// Returns the tags of this group in declaration order as a new array.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { Target, Dead, Drawer, Hint };
+            }
         }
 
         /// <summary>
@@ -51,6 +78,14 @@
             public const string Level = Prefix + "Level";
             public const string Gauge = Prefix + "Gauge";
             public const string Star = Prefix + "Star";
+
+            /// <summary>
+            /// Returns the tags of this group in declaration order as a new array.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { Reset, Back, Hint, Level, Gauge, Star };
+            }
         }
 
         /// <summary>
@@ -68,6 +103,14 @@
             public const string Next = Prefix + "Next";
             public const string Level = Prefix + "Level";
             public const string Star = Prefix + "Star";
+
+            /// <summary>
+            /// Returns the tags of this group in declaration order as a new array.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { Retry, Back, Next, Level, Star };
+            }
         }
 
         /// <summary>
@@ -81,6 +124,14 @@
             private const string Prefix = "Hint/";
             public const string Yes = Prefix + "Yes";
             public const string No = Prefix + "No";
+
+            /// <summary>
+            /// Returns the tags of this group in declaration order as a new array.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new[] { Yes, No };
+            }
         }
     }
 }
